The recorder keeps where each barcode landed along with its quiet zone, but it cannot say when one barcode has been placed too close to another. A label whose bars run into a neighbour's quiet zone may not scan, and today anyone checking a page has to compare the recorded boxes by hand. Those boxes are also larger than the symbol when it is rotated. We want to ask a recorder which barcodes on a page reach into another's quiet zone, and get the right answer for rotated ones too. What is recorded today must stay the same.

The recorder already receives everything this question needs. `Add` gets the symbol bounds, the quiet zone, and optionally a caption and bearer rectangle, together with the transform in force when the barcode is drawn. It turns these into one `PlacedBarcode` and appends it to `Codes`. Each entry stands alone, though, and nothing relates one barcode to the next, so a page with two labels jammed together records as cleanly as a page with proper spacing.

A consumer could loop over `Codes` and compare boxes, but the boxes are the wrong input for that. The comment above `Box` says so itself: a rotated transform gives a box larger than the symbol. Comparing boxes would flag neighbours that merely sit near the empty corner of a tilted label. The transform and logical rectangle ride along, so the true outline can be rebuilt, but every consumer would have to redo that work.

So I want the recorder to answer the question itself, from outlines it keeps at record time. `Add` is the one place where the rectangles and the transform are all at hand, and both `Record` and `RecordDrawn` end there. A barcode from either route is therefore covered without any caller changing, and the signatures used by `BarcodeCanvas` and the elements stay as they are.

The rule needs care. Two quiet zones overlapping each other is harmless, since both are blank space and may be shared. What hurts is a mark of one barcode inside the quiet zone of another. I therefore test marks against quiet zones and not quiet zones against quiet zones. The relation has a direction, so each result names the barcode whose zone is hit and the intruder. When both are hit, the pair appears twice, once each way.

The marks are the symbol bounds plus the caption and bearer rectangles when they are given. A caption printed into a neighbour's margin disturbs a scanner just as bars do. The caption rectangle is probably a layout box that can be a little wider than the glyphs, so this leans slightly towards reporting. For a check a person acts on, I prefer that to staying silent.

Take two upright barcodes on an 842-high page. The first has bounds from x 5, y 100, width 47.5 and height 50, with a quiet zone from x 0 and width 57.5. The second is the same shifted right by 50, so its bars start at 55 and its quiet zone at 50. Today this gives two entries, whose symbol boxes have left 5 and 55, top 692 and height 50, and no sign of trouble.

With the new method, the second symbol covers 55 to 102.5 and the first quiet zone ends at 57.5, so they share 2.5 points and the first is reported with the second as intruder. The first symbol ends at 52.5 while the second zone starts at 50, so the reverse is reported too. Shift by 55 instead and the zones still share 2.5 points, but the second bars start at 60 and nothing is reported.

A shift of exactly 52.5 is the boundary: the second bars start at 57.5, right where the first zone ends. That is legal spacing and must not be reported. After a transform, such an edge can land a hair on either side, so an overlap counts only when it is wider than `Touching`, which is 1e-6 points. That is far below anything a printer can show, so no real intrusion is lost.

For rotation I use the separating axis test. Any transformed rectangle is a parallelogram, and two of them are apart exactly when the normal of some side of one of them separates their projections. Opposite sides are parallel, so two sides per shape are enough. The existing corner order puts the two neighbours of the first corner at positions one and two, which gives those sides directly. Normalising the axis keeps the tolerance in points.

A tilted example shows the gain. A 20 by 20 quiet zone at the origin, turned 45 degrees, has corners at (0, 0), about (14.14, 14.14), about (-14.14, 14.14) and about (0, 28.28). Its box therefore spans x from -14.14 to 14.14. A 4 by 4 mark at (10, 0) lies inside that box but outside the diamond. Along one side's normal the zone projects to 0 to 20 and the mark to about -9.9 to -4.24, so the new test finds them apart.

Degenerate shapes need a decision as well. A rectangle with zero width has a side of length zero, whose normal cannot be formed, so that side is skipped. Its other side, or the other shape's sides, then see a projection with no thickness or a clear gap. An empty mark therefore never counts as an intrusion, which is the sensible reading of something that puts no ink down.

Some barcodes are recorded with no separate quiet zone: two of the calls in `BarcodeContent` pass the same bounds for both rectangles. For those the method reports only marks landing on the symbol itself. I leave that as it is, because widening the zone would alter the recorded boxes. The remarks on the method say it, so a quiet result is not read as proof of good margins there.

I compute the answer on request rather than while recording. The comparison looks at every pair, which is fine for the handful of barcodes on a page but has no business running for people who only want `Codes`. The outlines live in a private list, and the results carry the `PlacedBarcode` itself instead of an index, so they still make sense if a consumer reorders `Codes`. Page numbers separate the pages, so using one recorder for two documents would mix them. Whether a layout pass can draw the same barcode twice still has to be checked, since such a duplicate would be reported against itself.

`Box` keeps its result: it takes the same four transformed corners from a shared helper in the same order, and the bounding and the Y flip are untouched. A test should pin the shifts of 50, 52.5 and 55, the same placement on two different pages giving nothing, a caption alone causing a hit, the 45 degree case, and a lone barcode never conflicting with its own bars. It should also check that `Codes` holds the same entries in the same order as before.

@@ -13,6 +13,10 @@
 /// Two spaces are kept. The bounds and quiet zone are run through the current transform and
 /// flipped into top-left-origin page boxes; the logical rectangle and the transform itself are
 /// kept as well, so the exact geometry can be recovered.
+/// <para>
+/// The transformed corners are kept privately too, so that <see cref="QuietZoneConflicts"/> can
+/// compare the real outlines of rotated barcodes rather than their page boxes.
+/// </para>
 /// </remarks>
 internal sealed class BarcodePlacements
 {
@@ -35,6 +39,40 @@
     /// Appended in drawing order, one entry per recorded barcode; nothing here removes entries.
     /// </summary>
     internal List<PlacedBarcode> Codes { get; } = [];
+
+    // One per recorded barcode, in drawing order.
+    readonly List<Footprint> _footprints = [];
+
+    // An overlap this thin, in points, is rounding: a symbol may sit right against a quiet zone.
+    const double Touching = 1e-6;
+
+    /// <summary>
+    /// Every case of one recorded barcode reaching into another's quiet zone on the same page, in
+    /// drawing order of the barcode whose quiet zone is hit.
+    /// </summary>
+    /// <remarks>
+    /// The symbol, its caption and its bearer bars all count as reaching in; two quiet zones may
+    /// share space freely. A barcode recorded with its bounds as its quiet zone is hit only by
+    /// marks on the symbol itself.
+    /// </remarks>
+    internal List<(PlacedBarcode Code, PlacedBarcode Intruder)> QuietZoneConflicts()
+    {
+        List<(PlacedBarcode Code, PlacedBarcode Intruder)> conflicts = [];
+        foreach (var code in _footprints)
+        {
+            foreach (var other in _footprints)
+            {
+                // A barcode's own bars belong inside its quiet zone.
+                if (ReferenceEquals(code, other) || code.Page != other.Page)
+                    continue;
+
+                if (other.Marks.Exists(mark => Overlaps(code.QuietZone, mark)))
+                    conflicts.Add((code.Placed, other.Placed));
+            }
+        }
+
+        return conflicts;
+    }
 
     /// <summary>Record internally, in logical page coordinates.</summary>
     internal static void Record(IDrawContext context, PlacedBarcodeSpec spec, Rect bounds, Rect quietZone,
@@ -173,7 +211,7 @@
         // force when the barcode is drawn.
         var ctm = canvas.CurrentTransform;
         var pageHeight = page.Size.Height;
-        Codes.Add(new PlacedBarcode(
+        var placed = new PlacedBarcode(
             page.Number, spec,
             Box(ctm, bounds, pageHeight),
             Box(ctm, quietZone, pageHeight),
@@ -182,7 +220,16 @@
             Upright(ctm),
             ctm,
             new PdfRectangle(
-                bounds.X, bounds.Y, bounds.X + bounds.Width, bounds.Y + bounds.Height)));
+                bounds.X, bounds.Y, bounds.X + bounds.Width, bounds.Y + bounds.Height));
+        Codes.Add(placed);
+
+        // Everything that puts ink on the page, as corners in page space.
+        List<PdfPoint[]> marks = [Corners(ctm, bounds)];
+        if (text is { } caption)
+            marks.Add(Corners(ctm, caption));
+        if (bearers is { } bearerBars)
+            marks.Add(Corners(ctm, bearerBars));
+        _footprints.Add(new Footprint(page.Number, placed, Corners(ctm, quietZone), marks));
     }
 
     /// <summary>
@@ -200,13 +247,7 @@
     {
         // All four corners are needed because under rotation or shear any of them can be the
         // extreme.
-        Span<PdfPoint> corners =
-        [
-            ctm.Transform(new PdfPoint(rect.X, rect.Y)),
-            ctm.Transform(new PdfPoint(rect.X + rect.Width, rect.Y)),
-            ctm.Transform(new PdfPoint(rect.X, rect.Y + rect.Height)),
-            ctm.Transform(new PdfPoint(rect.X + rect.Width, rect.Y + rect.Height)),
-        ];
+        var corners = Corners(ctm, rect);
         double left = double.MaxValue, bottom = double.MaxValue, right = double.MinValue, top = double.MinValue;
         foreach (var corner in corners)
         {
@@ -220,4 +261,56 @@
         // top 692 and height 50.
         return new LayoutBox(left, pageHeight - top, right - left, top - bottom);
     }
+
+    // The second and third corners are the two neighbours of the first; SeparatedBySideOf relies
+    // on that order.
+    static PdfPoint[] Corners(PdfMatrix ctm, Rect rect) =>
+    [
+        ctm.Transform(new PdfPoint(rect.X, rect.Y)),
+        ctm.Transform(new PdfPoint(rect.X + rect.Width, rect.Y)),
+        ctm.Transform(new PdfPoint(rect.X, rect.Y + rect.Height)),
+        ctm.Transform(new PdfPoint(rect.X + rect.Width, rect.Y + rect.Height)),
+    ];
+
+    // Two parallelograms are apart exactly when the normal of some side of either one separates
+    // their projections.
+    static bool Overlaps(PdfPoint[] a, PdfPoint[] b) =>
+        !SeparatedBySideOf(a, b) && !SeparatedBySideOf(b, a);
+
+    static bool SeparatedBySideOf(PdfPoint[] shape, PdfPoint[] other)
+    {
+        // Opposite sides are parallel, so the two sides meeting at the first corner are enough.
+        for (var side = 1; side <= 2; side++)
+        {
+            var dx = shape[side].X - shape[0].X;
+            var dy = shape[side].Y - shape[0].Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            // A side of no length has no normal.
+            if (length == 0)
+                continue;
+
+            var (low, high) = Project(shape, -dy / length, dx / length);
+            var (otherLow, otherHigh) = Project(other, -dy / length, dx / length);
+            if (Math.Min(high, otherHigh) - Math.Max(low, otherLow) <= Touching)
+                return true;
+        }
+
+        return false;
+    }
+
+    static (double Low, double High) Project(PdfPoint[] corners, double axisX, double axisY)
+    {
+        double low = double.MaxValue, high = double.MinValue;
+        foreach (var corner in corners)
+        {
+            var along = corner.X * axisX + corner.Y * axisY;
+            low = Math.Min(low, along);
+            high = Math.Max(high, along);
+        }
+
+        return (low, high);
+    }
+
+    /// <summary>One recorded barcode's outlines, as transformed corners before the Y flip.</summary>
+    sealed record Footprint(int Page, PlacedBarcode Placed, PdfPoint[] QuietZone, List<PdfPoint[]> Marks);
 }
